A construction vehicle drives at full speed on any tilt below its movement limit, then stops dead the moment pitch or roll reaches it. On hilly ground this looks like hitting an invisible wall, and the move and turn animation keeps playing while the vehicle stands still.

Let designers choose, per vehicle, a tilt from which driving and turning gradually slow towards the limit, and how much speed is left just before it. When this is in use, the base animation should match the slowed or stopped motion. Vehicles that do not set it must behave exactly as they do today.

The movement step in Update treats tilt as a yes or no question. If pitch and roll are each above 360 minus MovementLimitAngle or below MovementLimitAngle, the vehicle gets its whole _TurnRate and _Velocity for the frame; otherwise it gets nothing. With the default limit of 60, a vehicle at 59 degrees drives exactly as fast as one on flat ground, and at 60 it does not move at all. Nothing in between lets a designer express that a slope is getting hard to climb.

The animation has a related awkwardness. Animate passes _Velocity and _TurnRate times the frame time to the animator, and neither value knows about the tilt check. A vehicle held at 70 degrees with a drive button down stands still while its Move parameter still gets the full distance per frame, about 0.093 at 5.56 m/s and 60 fps. Some may like that as spinning tracks, so I don't want to change it for vehicles that have not asked for slope easing.

So this should be an option that is off by default. I add SlowdownAngle, the tilt at which easing starts, with 0 meaning the present behaviour, and SlopeSpeedFraction, the share of speed left just below the limit. Existing vehicles that never set SlowdownAngle get a factor of exactly 1, and multiplying by 1 leaves both their motion and the base animation values alone.

The second setting matters more than it first seems. Easing linearly to zero would be simpler, but a vehicle climbing a steepening slope would then creep ever more slowly near the limit, and backing off would start at almost no speed too. A remaining share of 0.25 by default keeps the vehicle controllable right up to the point where the limit stops it. A designer who really wants it to fade out can still set 0, and the Range attribute keeps the inspector value between 0 and 1.

I considered scaling _Velocity and _TurnRate themselves, since everything downstream reads them. That is the wrong place: they are derived from the button flags when Move or Turn runs, not every frame, so scaling them in Update would compound frame after frame. Scaling inside Move and Turn would freeze the slope at the moment a button is pressed. Keeping the commanded speeds as they are, and holding a separate _SlopeFactor recomputed on each targeted frame, avoids both problems.

To get a factor I need a real tilt in degrees, and the present comparison never produces one. Folding each angle with Mathf.DeltaAngle and taking the absolute value gives 0 to 180, so 350 and 10 both come out as 10. The greater of pitch and roll then stands for the vehicle. Requiring that maximum to be below MovementLimitAngle is the same condition as requiring each axis to pass the two-sided comparison: at exactly 60 both forms refuse, at 300 both refuse, and at 301 both allow. The two nested checks therefore become one without moving the threshold.

Take a limit of 60, a SlowdownAngle of 30 and the default fraction of 0.25, with the vehicle pitched to 45 degrees and commanded to 5.56 m/s. Today it moves at the full 5.56 m/s. With easing, 45 is halfway between 30 and 60, so the factor is 0.625 and it moves at about 3.47 m/s, while a turn rate of 60 degrees per second becomes 37.5. The Move parameter at 60 fps falls from about 0.093 to about 0.058, in step with the ground covered.

At 59 degrees the same vehicle gets a factor of about 0.275, roughly 1.53 m/s, and at 60 the factor is 0, so both motion and animation stop. With SlowdownAngle left at 0, the 59 degree case still gives 5.56 m/s, and the 70 degree case still stands still with its animation running at the full value. That last point is why GetSlopeFactor tests the disabled case before it looks at the limit, and why the limit check in Update stays separate from the factor.

Odd settings need to be harmless. If SlowdownAngle is equal to or above MovementLimitAngle, any tilt under the limit is also at or under SlowdownAngle, so the factor is 1 until the limit is hit. Interpolation is reached only when the tilt lies strictly between the two angles, so the range it works over is never empty. The easing depends on tilt alone, so it applies uphill, downhill and in reverse alike, which suits a vehicle that should be handled carefully on any steep ground.

The frame on which the camera first targets the vehicle needs its own attention. It calls Move and Turn and then animates, but it does not drive. If the factor were set only in the driving branch, a vehicle selected on a slope would animate for one frame with a stale value, so I compute it there as well. In the driving branch I do it after the key handling, the same point at which the tilt is read today.

_SlopeFactor starts at 1 so that any subclass reaching the base Animate before a factor is computed sees the present numbers. The dump truck, excavator and forklift controllers override Animate; if they write their own Move and Turn values instead of calling the base, they will probably need to multiply by _SlopeFactor once a designer turns easing on. DozerController has its own Update, so whether it goes through the base movement step still has to be checked. With the option off, none of them should notice anything.

A test should pin the disabled case first: a factor of 1 at every tilt, including beyond the limit, with motion still refused at 60 and at 300. Then, with 30, 60 and 0.25, it should expect 1 at 30, 0.625 at 45 and 0 at 60, and the same results for an angle of 315 as for 45. One case with roll steeper than pitch would confirm that the worse axis decides, and one with SlowdownAngle above the limit would confirm that full speed lasts until the cut-off.

@@ -3,8 +3,8 @@
  * targeted frame, Update seeds the direction flags from held arrow keys and derives speed and turn
  * rate through Move and Turn. After that, menu buttons call Move and Turn, and each key pressed
  * that frame goes to the ExtraInput hook. The vehicle rotates and advances only while its pitch
- * and roll stay within MovementLimitAngle, and its motion state is zeroed once the camera targets
- * something else.
+ * and roll stay within MovementLimitAngle, easing off on the way there when SlowdownAngle is set.
+ * Its motion state is zeroed once the camera targets something else.
  */
 using System;
 using UnityEngine;
@@ -27,9 +27,19 @@
     public float TurnSpeed = 60f;
     [Tooltip("Degrees of rotation that prevent movement forward or turning")]
     public float MovementLimitAngle = 60f;
+    [Tooltip("Degrees of rotation from which movement and turning slow down, 0 keeps full speed up to the limit")]
+    public float SlowdownAngle = 0f;
+    [Tooltip("Share of speed left just before MovementLimitAngle, used only with SlowdownAngle")]
+    [Range(0f, 1f)]
+    public float SlopeSpeedFraction = 0.25f;
 
     protected float _Velocity;
     protected float _TurnRate;
+
+    /// <summary>
+    /// Scales _Velocity and _TurnRate for the current tilt. Stays 1 while SlowdownAngle is 0.
+    /// </summary>
+    protected float _SlopeFactor = 1f;
 
     protected Transform _MyTrans;
     protected bool _Selected;
@@ -73,16 +83,15 @@
             }
           }
 
-          // localEulerAngles run from 0 to 360, so a tilt either way lands near 0 or near 360.
-          // With a limit of 60, movement happens only while pitch and roll are both above 300 or
-          // below 60 degrees.
-          if(transform.localEulerAngles.x > 360 - MovementLimitAngle || transform.localEulerAngles.x < MovementLimitAngle)
+          float lTilt = GetTilt();
+          _SlopeFactor = GetSlopeFactor(lTilt);
+
+          // With a limit of 60, movement happens only while pitch and roll are both less than 60
+          // degrees away from upright.
+          if(lTilt < MovementLimitAngle)
           {
-            if(transform.localEulerAngles.z > 360 - MovementLimitAngle || transform.localEulerAngles.z < MovementLimitAngle)
-            {
-              _MyTrans.Rotate(new Vector3(0, _TurnRate * Time.deltaTime, 0));
-              _MyTrans.position += _MyTrans.forward * (_Velocity * Time.deltaTime);
-            }
+            _MyTrans.Rotate(new Vector3(0, _TurnRate * _SlopeFactor * Time.deltaTime, 0));
+            _MyTrans.position += _MyTrans.forward * (_Velocity * _SlopeFactor * Time.deltaTime);
           }
         }
         else
@@ -95,6 +104,9 @@
           Move(_PassThroughGO);
           Turn(_PassThroughGO);
 
+          // The vehicle does not drive yet this frame, but Animate below already needs the factor.
+          _SlopeFactor = GetSlopeFactor(GetTilt());
+
           _Selected = true;
         }
 
@@ -115,8 +127,9 @@
     protected virtual void Animate()
     {
       // Passes distance per frame rather than speed, e.g. 5.56 m/s at 60 fps gives about 0.093.
-      _Anim.SetFloat("Move", _Velocity * Time.deltaTime);
-      _Anim.SetFloat("Turn", _TurnRate * Time.deltaTime);
+      // The slope factor keeps the animation in step with a vehicle slowed down by its tilt.
+      _Anim.SetFloat("Move", _Velocity * _SlopeFactor * Time.deltaTime);
+      _Anim.SetFloat("Turn", _TurnRate * _SlopeFactor * Time.deltaTime);
     }
 
     public virtual void Turn(GameObject button)
@@ -163,6 +176,46 @@
       _Moving = !(_ButtonsPressed[2] == _ButtonsPressed[3]);
     }
 
+    /// <summary>
+    /// The greater of pitch and roll, in degrees away from upright, from 0 to 180.
+    /// </summary>
+    protected float GetTilt()
+    {
+      Vector3 lAngles = transform.localEulerAngles;
+
+      // localEulerAngles run from 0 to 360, so a tilt either way lands near 0 or near 360.
+      // DeltaAngle folds both onto one scale: 350 and 10 each give 10 degrees.
+      float lPitch = Mathf.Abs(Mathf.DeltaAngle(0, lAngles.x));
+      float lRoll = Mathf.Abs(Mathf.DeltaAngle(0, lAngles.z));
+
+      return Mathf.Max(lPitch, lRoll);
+    }
+
+    /// <summary>
+    /// Share of the commanded speed and turn rate left at the given tilt.
+    /// </summary>
+    protected float GetSlopeFactor(float tilt)
+    {
+      // Easing is off, so the limit alone decides whether the vehicle moves.
+      if(SlowdownAngle <= 0)
+      {
+        return 1;
+      }
+
+      if(tilt >= MovementLimitAngle)
+      {
+        return 0;
+      }
+
+      if(tilt <= SlowdownAngle)
+      {
+        return 1;
+      }
+
+      // From 1 at SlowdownAngle down to SlopeSpeedFraction at MovementLimitAngle.
+      return Mathf.Lerp(1, SlopeSpeedFraction, Mathf.InverseLerp(SlowdownAngle, MovementLimitAngle, tilt));
+    }
+
     public virtual void ExtraInput(KeyCode key)
     {
 
